The classic-level tests play a win to the end only when it is quick enough for every star. The slower repeat win is checked only for its time record, so wrong stars or diamonds on it would go unnoticed. The only loss they play happens with the very first block. Please cover what players often meet: a slow first win with two stars that a faster run then improves, the stars and pay of a repeated win, and a loss after one block has already landed, followed by a restart that wins. Existing checks must stay as strict.

The win test plays level 01 to its end and then again more slowly. For the first win it waits until the completed screen is active and the second child of every star is active, runs half a second more, and goes on to the time record. That is the best outcome a level can have, and the wait is written so that only this outcome can pass it.

The second, slower win gets much less attention. The test waits only for the screen to become active, then asserts that no new time record is shown and that the stored time is unchanged. Nothing there looks at stars or diamonds. Suppose a repeated win lit one star and paid nothing: the screen would still become active, the record would still hold, and the present lines would pass.

The loss test has a similar gap. It drags block 0, cuts it, triggers its collider against the ground and waits up to 3 seconds for the failed screen. No block has been confirmed at that point, so the test says nothing about a loss that comes after part of the level is already built. That is the more interesting case, because the game then holds a confirmed block and a dropped one together.

The cause is mostly that the wait for a win is tied to one test and one result. To play a two-star win I would have to copy the screen lookup and the star condition and change the condition by hand. So I want the wait to be a step in Play that takes the number of stars, next to the other steps that tests share.

WaitForWin looks up the completed screen, counts the stars whose second child is active, and steps until the screen is active and the count equals the argument, with the same limit of 20. It then runs half a second and compares the count again. The second comparison matters for a number below the maximum: if stars light one after another, a three-star win may pass through two on its way, and a single look could stop there.

Half a second may still be shorter than the gap between two stars, and I do not know that gap. For that reason the slow-win test does not rely on the screen alone. It also asserts that GetLevelStarsRecord for level 01 is 2, which a three-star win would not satisfy however slowly its stars appeared.

The first win has to stay as strict as it is. The present condition asks for every star, while WaitForWin(3) asks for three. These are the same if the screen has exactly three stars, which is probably so, but I do not want to lean on it. After the wait I therefore assert over all of screen.stars that the second child is active. The half second that used to follow the wait now happens inside the step, so the elapsed time is read at the same point as before.

For the repeated win I wait for three stars, then check the text "+4", a balance of diamonds + 14, and a star record of 3. The balance is ten from the first win plus four from the repeat. With the imagined faulty repeat of one star and no pay, the present lines pass, while the new ones already fail at the wait, and the balance would read diamonds + 10 instead of diamonds + 14. The two time checks after it stay.

For the slow win I hold the first block for 50 seconds through the existing holdSeconds argument of Place. I could write the private clock field by reflection instead, but that would skip the part I want covered: real game time passing while a player hesitates. The remaining steps add a little over two seconds by their own runs, and any countdown before the win may add some more. The total should fall where two stars are earned, though the exact limit is a rule of the time manager and has to be checked against it.

I assert that the elapsed time lies between 50 and 70, that it is shown and stored as the record, that the level is finished and that 02 is unlocked. For the pay I do not fix a number. I only require between 1 and 9 diamonds, less than the ten of a three-star first win. The precise amount for a first two-star win is something I would be guessing, and a guessed constant in a test is worse than an honest bound.

The same test then restarts and places both blocks without a pause. With the slow time a little above 50 and the new one only a few seconds, the second win must be faster, show a new record, store it, raise the star record from 2 to 3 and add something to the balance. This is the opposite direction to the slower repeat, which must leave the time record alone, so together the two pin down both branches of the record.

Restarting needs its own care. Waiting for the level straight after the restart call could succeed on the old scene, since the same map is still loaded. Restart therefore keeps the old GameUI, waits until findSelf is a different one and only then waits for the level. I leave the restart inside the win test as it is, because it goes straight on from there and gains nothing from a change.

The late loss places block 0, then drops block 1 onto the ground through HitGround, which holds the same trigger call the first loss test makes, so both tests now lose in the same way. After the failed screen appears I run five more seconds, so a win countdown started by mistake has time to show itself. Then the completed screen must be inactive, the level unfinished, its star record 0 and the balance unchanged. After the restart every handle must be back in the bar, the failed screen gone, and a clean run must light three stars and pay ten.

Other test classes already use steps such as Place, Drag, ReleaseAndCut, Land and WaitForLevel, so I leave all of those with their present signatures and timing and only put new steps beside them. What remains to confirm is how the game behaves: that the repeated win lights all three stars although it earns no new ones, and that an unfinished level reports 0 as its star record. Both seem the natural reading, and if either is wrong the tests will say so plainly.

@@ -98,6 +98,34 @@
         EngineHost.Collide(block.GetComponent<Collider2D>(), Stand.GetComponent<Collider2D>());
         // Half a second lets the game confirm the landing.
         EngineHost.Run(0.5f);
+    }
+
+    /// <summary>What the physics would deliver when a falling block misses the stand and touches the ground.</summary>
+    public static void HitGround(DragableObject block)
+    {
+        EngineHost.Trigger(block.GetComponent<Collider2D>(), GameObject.FindGameObjectWithTag("GROUND_LEVEL").GetComponent<Collider2D>());
+    }
+
+    /// <summary>Waits for the level-completed screen with exactly that many stars lit, and returns it.</summary>
+    public static GameFinishedScreen_WellDone WaitForWin(int stars)
+    {
+        var screen = GameUI.findSelf.levelCompletedScreen.GetComponent<GameFinishedScreen_WellDone>();
+        // A star is lit once its second child is active.
+        int Lit() => screen.stars.Count(s => s.transform.GetChild(1).gameObject.activeSelf);
+        Assert.True(Host.StepUntil(() => screen.gameObject.activeSelf && Lit() == stars, 20));
+        // The stars may light one by one, so the count is read again half a second later.
+        EngineHost.Run(0.5f);
+        Assert.Equal(stars, Lit());
+        return screen;
+    }
+
+    /// <summary>Restarts the level, waits until a new GameUI replaces the old one, then for the level.</summary>
+    public static void Restart(string map)
+    {
+        GameUI old = GameUI.findSelf;
+        old.OnRestartLevelButtonClick();
+        Assert.True(Host.StepUntil(() => GameUI.findSelf != old));
+        WaitForLevel(map);
     }
 
     /// <summary>
@@ -237,10 +265,9 @@
             Assert.False(clock.activeSelf || GameManager.IsLevelFinished("01"));
             Play.Place(1);
         }
-        var screen = GameUI.findSelf.levelCompletedScreen.GetComponent<GameFinishedScreen_WellDone>();
-        // Waits until the screen shows and the second child of every star is active.
-        Assert.True(Host.StepUntil(() => screen.gameObject.activeSelf && screen.stars.All(s => s.transform.GetChild(1).gameObject.activeSelf), 20));
-        EngineHost.Run(0.5f);
+        var screen = Play.WaitForWin(3);
+        // Three is every star the screen has.
+        Assert.All(screen.stars, s => Assert.True(s.transform.GetChild(1).gameObject.activeSelf));
         float record = PersistentManager<TimeManager>.findSelf.timeElapsed;
         // The win's elapsed time becomes the level's time record and is shown as new.
         Assert.True(record > 0 && screen.newRecordTime.activeSelf);
@@ -260,20 +287,54 @@
         // Holding the first block for one second makes this win slower, so the record stays.
         Play.Place(0, 1);
         Play.Place(1);
-        screen = GameUI.findSelf.levelCompletedScreen.GetComponent<GameFinishedScreen_WellDone>();
-        Assert.True(Host.StepUntil(() => screen.gameObject.activeSelf, 20));
+        // It lights three stars again, and pays a repeated win's 4 diamonds on top of the first 10.
+        screen = Play.WaitForWin(3);
+        Assert.Equal("+4", screen.newDiamondsText.text);
+        Assert.Equal(diamonds + 14, GameManager.GetDiamondsCount());
+        Assert.Equal(3, GameManager.GetLevelStarsRecord("01"));
         Assert.False(screen.newRecordTime.activeSelf);
         Assert.Equal(record, GameManager.GetLevelTimeRecord("01"));
         Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
+    public void ASlowWinEarnsTwoStarsAndAFasterOneRaisesTheRecords()
+    {
+        Play.LoadMap("01");
+        int diamonds = GameManager.GetDiamondsCount();
+        // Holding the first block for 50 seconds costs the win its third star.
+        Play.Place(0, 50);
+        Play.Place(1);
+        var screen = Play.WaitForWin(2);
+        float slow = PersistentManager<TimeManager>.findSelf.timeElapsed;
+        Assert.InRange(slow, 50, 70);
+        Assert.True(screen.newRecordTime.activeSelf);
+        Assert.Equal(slow, GameManager.GetLevelTimeRecord("01"));
+        Assert.Equal(2, GameManager.GetLevelStarsRecord("01"));
+        Assert.True(GameManager.IsLevelFinished("01") && GameManager.IsLevelUnlocked("02"));
+        // It pays, but less than the 10 diamonds of a first win with three stars.
+        int paid = GameManager.GetDiamondsCount() - diamonds;
+        Assert.InRange(paid, 1, 9);
+
+        // a faster win raises both records and pays again
+        Play.Restart("01");
+        for (int i = 0; i < Play.Handles.Length; i++) Play.Place(i);
+        screen = Play.WaitForWin(3);
+        float fast = PersistentManager<TimeManager>.findSelf.timeElapsed;
+        Assert.True(fast < slow && screen.newRecordTime.activeSelf);
+        Assert.Equal(fast, GameManager.GetLevelTimeRecord("01"));
+        Assert.Equal(3, GameManager.GetLevelStarsRecord("01"));
+        Assert.True(GameManager.GetDiamondsCount() > diamonds + paid);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void ABlockTouchingTheGroundLosesTheLevel()
     {
         Play.LoadMap("01");
         DragableObject block = Play.Drag(0);
         Play.ReleaseAndCut();
-        EngineHost.Trigger(block.GetComponent<Collider2D>(), GameObject.FindGameObjectWithTag("GROUND_LEVEL").GetComponent<Collider2D>());
+        Play.HitGround(block);
         Assert.True(Host.StepUntil(() => GameUI.findSelf.levelFailedScreen.activeSelf, 3));
         Assert.False(GameUI.findSelf.levelCompletedScreen.activeSelf);
         // The tries counter reads 2 after this single loss.
@@ -286,6 +347,34 @@
         // Watch-to-skip moves straight on to map 02.
         TestHost.Tap("WatchToSkip");
         Play.WaitForLevel("02");
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ALossAfterALandedBlockPaysNothingAndARestartCanStillWin()
+    {
+        Play.LoadMap("01");
+        int diamonds = GameManager.GetDiamondsCount();
+        Play.Place(0);
+        DragableObject block = Play.Drag(1);
+        Play.ReleaseAndCut();
+        Play.HitGround(block);
+        Assert.True(Host.StepUntil(() => GameUI.findSelf.levelFailedScreen.activeSelf, 3));
+        // Five seconds more would let a countdown started by mistake end in a win.
+        EngineHost.Run(5);
+        Assert.False(GameUI.findSelf.levelCompletedScreen.activeSelf);
+        Assert.False(GameManager.IsLevelFinished("01"));
+        Assert.Equal(0, GameManager.GetLevelStarsRecord("01"));
+        Assert.Equal(diamonds, GameManager.GetDiamondsCount());
+
+        // The restart brings every handle back, and the loss takes nothing from the win.
+        Play.Restart("01");
+        Assert.False(GameUI.findSelf.levelFailedScreen.activeSelf);
+        Assert.All(Play.Handles, h => Assert.True(h.gameObject.activeSelf));
+        for (int i = 0; i < Play.Handles.Length; i++) Play.Place(i);
+        Play.WaitForWin(3);
+        Assert.True(GameManager.IsLevelFinished("01"));
+        Assert.Equal(diamonds + 10, GameManager.GetDiamondsCount());
         Assert.Empty(EngineHost.Exceptions);
     }
 
